When loading a customer record list fails partway, the records read before the failure stay in the list, mixed in with whatever was there. A caller that tries again on the same instance ends up with leftovers and duplicates. A load, with or without the optional section, should either append everything it read or leave the list exactly as it was. Successful loads must still append after existing entries, and the stored format must not change. The layout of the count and records is also spelled out separately in every save and load method; please keep one definition for writing and one for reading.

The list has two ways in from a binary stream, Load and LoadWithoutOptional. Both read an int count, then build a TableCustomerRecord per entry, load it, and add it straight to recordList. The add happens inside the loop, so recordList is already changed by the time a later record turns out to be unreadable. The method then returns false, but the entries from earlier passes stay behind. The present comment on Load even says so: a failure midway leaves the records read so far in the list.

That would be tolerable if a load always began from an empty list, but it does not. The same comment says records are appended without clearing, so loading into a used instance keeps the old entries in front. Appending and partial results do not go well together: after a false return, nothing tells the caller which entries at the end are old and which come from the broken message.

Take a list that holds A and B, and a stream whose count is 3 where the second record fails to load. Under the present lines the first record C is added, the second fails, and the method returns false with the list at A, B, C. If the caller then loads a good stream of three records into the same instance, the list ends at six entries with C in it twice, assuming the good stream begins with the same record. With the new lines the failed call leaves A and B, and the second call gives the expected five.

A second case sits in Load only. Suppose the count is 2, both records load, and the optional count byte after them cannot be read. Today both records are already in recordList when the read of that byte returns false, so the caller is told the load failed while the list looks as if it had worked. I want this case covered as well, so the append has to wait until the optional section has been passed, and not merely until the last record is in.

The remedy is to read into a list local to the call and append it to recordList once nothing can fail any more. In Load that means reading the records, stepping over the optional section, then AddRange. In LoadWithoutOptional there is no optional section, so AddRange follows the records directly. Order is kept, since AddRange puts the new entries after the existing ones in the order they were read.

I considered remembering recordList.Count at the start and cutting the list back on failure. It handles a false return, but it needs the same clean-up at every failing exit, and an exception out of a record's Load would skip it unless I added a try block. With a separate list an exception is harmless too: recordList has simply not been touched yet. Clearing recordList on failure is worse, because it would throw away entries the caller had before the call.

I also thought about assigning the freshly read list to recordList. That would turn append into replace, which changes what a successful load does, and it would swap the object behind a public field that other code may be holding. AddRange on the existing list keeps both the append behaviour and the identity of the list, so a successful load gives callers what they get now.

The second half of the work is the repetition. The count-then-records block is written out twice for saving and twice for loading. If I fixed the append in each load method separately, I would have two copies of the same careful ordering to keep in step. So I pull the block into one private writer, SaveRecords, and one private reader, LoadRecords, and the four public methods become short descriptions of what surrounds that block.

LoadRecords hands its result back through an out parameter and never looks at recordList, so I make it static. That is deliberate: a static method cannot quietly add to the instance, and the only writes to recordList in the loading code are the two AddRange calls. The out list is created before the count is read, which satisfies the compiler on every return path and means a failure yields a list that the callers just drop.

The optional section gets its own private method, SkipOptional, starting from the existing read of the count byte. The loop over the entries stays as it stands. The gain is that Load reads as three steps in order: records, optional section, append. Leaving the loop inline would have worked too, but then the append would sit below a long stretch of unrelated skipping, which is just where someone might later move it back up by mistake.

The bytes must not move. SaveRecords writes the int count and then calls each record's full Save, exactly as both save methods do now, and Save still follows it with a single zero byte that SaveWithoutOptional leaves out. On the reading side each record still goes through its full Load, so the record's own trailing byte is consumed in both variants. The comment that explains that pairing moves with the loop into the reader, where it remains true.

Some edges stay as they are. A zero or negative count runs the loop no times, so an empty list is appended and recordList does not change; Load still reads the optional section afterwards. A failed load does not rewind the stream, so whatever was consumed is gone, and I say that in the comment so that nobody reads "unchanged" as covering the reader. Saving has no such guarantee either: if a record's Save returns false, the count and earlier records are already in the stream.

As for callers, both GetTableCustomerRecord_Res types hold one of these lists, call Load and test the result for false, and also call Clear on it. None of those calls needs to change. What they can notice is that after a false return the list holds only what it held before the call. Code that relied on the partial records after a failure would lose them, though it is probably not there, since a false result already marks the message as unusable.

Tests should start with a list that already holds entries and break the stream in three spots: inside a later record, at the count, and right after the last record so that the optional byte is missing. Each should end with the old entries only, and it is worth first checking how the stream helper reports a short read, by false or by exception. A good stream should append in order for both load variants. Finally, a round trip should pin that Save gives the bytes of SaveWithoutOptional plus one zero byte. The two comments that describe loading, the one at the top and the one on Load, need rewording to match.

@@ -2,7 +2,8 @@
  * Holds a list of TableCustomerRecord and moves it between a binary stream and JSON. Save writes
  * the record count as an int, then each record's full Save output including its own optional byte,
  * then the list's zero optional count. Load reads the count, builds and loads that many records,
- * and skips the list's optional entries. In JSON the records become an array named recordList.
+ * skips the list's optional entries, and only then appends the records, so a failed load leaves
+ * the list as it was. In JSON the records become an array named recordList.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,8 @@
 
 		public bool Save( BinaryWriter stream )
 		{
-			int recordList_size = recordList.Count;
-			StreamHelper.Save( stream, recordList_size );
-			for( int index = 0; index < recordList_size; ++ index )
-			{
-				if( !recordList[index].Save( stream ) )
-				{
-					return false;
-				}
-			}
+			if( !SaveRecords( stream ) )
+				return false;
 			byte optional = 0;
 			StreamHelper.Save( stream, optional );
 			return true;
@@ -85,39 +79,31 @@
 		/// </summary>
 		public bool SaveWithoutOptional( BinaryWriter stream )
 		{
-			int recordList_size = recordList.Count;
-			StreamHelper.Save( stream, recordList_size );
-			for( int index = 0; index < recordList_size; ++ index )
-			{
-				if( !recordList[index].Save( stream ) )
-				{
-					return false;
-				}
-			}
-			return true;
+			return SaveRecords( stream );
 		}
 
 		/// <summary>
 		/// Records are appended to recordList without clearing it, so loading into a used instance
-		/// keeps the old entries ahead of the new ones. A zero or negative count loads no records,
-		/// and a failure midway leaves the records read so far in the list.
+		/// keeps the old entries ahead of the new ones. A zero or negative count loads no records.
+		/// The append comes last, after the optional entries are skipped, so a failure anywhere
+		/// leaves recordList as it was. The stream is not rewound.
 		/// </summary>
 		public bool Load( BinaryReader stream , bool bRequareByteOrder)
 		{
-			int recordList_size;
-			if( !StreamHelper.Load( stream, out recordList_size, bRequareByteOrder ) )
-				return false;
-			for( int index = 0; index < recordList_size; ++ index )
-			{
-				// A fresh record for each entry, so every list element is its own object.
-				TableCustomerRecord tempItem = new TableCustomerRecord(  );
-				if( !tempItem.Load( stream, bRequareByteOrder ) )
-				{
-					return false;
-				}
-				recordList.Add( tempItem );
-			}
-
+			List<TableCustomerRecord> loadedList;
+			if( !LoadRecords( stream, bRequareByteOrder, out loadedList ) )
+				return false;
+			if( !SkipOptional( stream, bRequareByteOrder ) )
+				return false;
+			recordList.AddRange( loadedList );
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the list's optional count byte and steps over that many optional entries.
+		/// </summary>
+		private static bool SkipOptional( BinaryReader stream, bool bRequareByteOrder )
+		{
 			byte optional;
 			if(!StreamHelper.Load(stream, out optional, bRequareByteOrder))
 				return false;
@@ -141,23 +127,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Appends like Load and also leaves recordList as it was on failure, but expects no
+		/// optional count after the records.
+		/// </summary>
 		public bool LoadWithoutOptional( BinaryReader stream, bool bRequareByteOrder )
 		{
-			int recordList_size;
-			if( !StreamHelper.Load( stream, out recordList_size, bRequareByteOrder ) )
-				return false;
-			// Each record is read with its full Load, which matches SaveWithoutOptional still
-			// writing each record's count byte.
-			for( int index = 0; index < recordList_size; ++ index )
-			{
-				TableCustomerRecord tempItem = new TableCustomerRecord(  );
-				if( !tempItem.Load( stream, bRequareByteOrder ) )
-				{
-					return false;
-				}
-				recordList.Add( tempItem );
-			}
-
+			List<TableCustomerRecord> loadedList;
+			if( !LoadRecords( stream, bRequareByteOrder, out loadedList ) )
+				return false;
+			recordList.AddRange( loadedList );
 			return true;
 		}
 
@@ -186,5 +165,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the record count as an int, then each record's full Save output. Both save
+		/// methods use this block, and Save puts the list's optional count after it.
+		/// </summary>
+		private bool SaveRecords( BinaryWriter stream )
+		{
+			int recordList_size = recordList.Count;
+			StreamHelper.Save( stream, recordList_size );
+			for( int index = 0; index < recordList_size; ++ index )
+			{
+				if( !recordList[index].Save( stream ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the block written by SaveRecords into a new list and does not touch recordList.
+		/// When it returns false, loadedList may be incomplete and must not be used.
+		/// </summary>
+		private static bool LoadRecords( BinaryReader stream, bool bRequareByteOrder, out List<TableCustomerRecord> loadedList )
+		{
+			loadedList = new List<TableCustomerRecord>(  );
+			int recordList_size;
+			if( !StreamHelper.Load( stream, out recordList_size, bRequareByteOrder ) )
+				return false;
+			// Each record is read with its full Load, which matches SaveRecords writing each
+			// record's count byte.
+			for( int index = 0; index < recordList_size; ++ index )
+			{
+				// A fresh record for each entry, so every list element is its own object.
+				TableCustomerRecord tempItem = new TableCustomerRecord(  );
+				if( !tempItem.Load( stream, bRequareByteOrder ) )
+				{
+					return false;
+				}
+				loadedList.Add( tempItem );
+			}
+			return true;
+		}
+
 	}
 }
